When a car is set up wrongly, the speedometer component says almost nothing useful. A missing gauge logs "Speedo script is null..." without naming the car. A missing engine sound, plate prefabs or Photon view passes silently, and a missing Rigidbody throws every frame. Each of these should produce one clear message naming the car, the missing part and the consequence. A car without a body should report it once, read zero speed and stop updating. A car that only lacks its gauge must keep measuring speed. Cars owned by other players should stay quiet.

The component depends on several parts of the car: a Rigidbody, a speedMeterGUI somewhere below it, a CarSound beside it, and in a networked session a Photon.MonoBehaviour with a PhotonView. Each can be absent if a prefab is put together wrongly, and the present code reacts differently every time. Only the missing gauge gets a message, and "Speedo script is null..." names neither the car nor the type that was looked for. With several cars in a scene that text gives little to go on.

The networked check in Start hides more. One condition joins three cases: no Photon.MonoBehaviour, no PhotonView, and a view whose isMine is false. The last is normal, because every remote car ends up there. The first two are setup mistakes, yet all three set enabled to false and return without a word. A local player whose car lacks a view simply has a dead gauge. I need to pull the mistakes apart from the ordinary case, so that mistakes are reported and remote cars remain silent.

Update has the same gap. When the client is the Photon master or a Network client, it looks the view up again and silently disables the component if the view or its photonView is null. Since both places ask the same question, I want one small helper that answers with the name of the missing part, or null when ownership can be checked. Both callers can then keep their own handling of isMine: Start disables for a car that is not ours, and Update merely returns.

The Rigidbody is the harshest case. Update reads rigidbody.velocity straight away, so without a body it throws on that read, and it does so again on the next frame because nothing turns the component off. The console fills with identical exceptions. I prefer to test for the body at the top of Update rather than in Start. That covers a car that never had one and a car whose body is destroyed during play, and it runs before either read of the velocity.

Stopping there raises the question of what speed should hold. The time trial setup reads this component from the player's car and compares speed against 40.0f, so the field matters beyond the gauge. Take a car doing 20 m/s forward and 0 sideways: speed is 72. If its body then disappears, the present code throws before assigning speed, so the field stays at 72 and that comparison keeps passing. With the new check speed becomes 0, the comparison fails, and the gauge's speedValue also goes to 0. A car that never had a body already has speed at its default of 0, so that reading is unchanged.

A missing gauge must not be treated as fatal, though. It would be tempting to disable the component whenever speedMeterGUI is not found, but Update computes speed before it touches the gauge, and the time trial code relies on that value. So this case stays a message only. For a car named Car1, the present output is "Speedo script is null..."; the new output is "AttachSpeedo on 'Car1': no speedMeterGUI among its children, so speed is measured but not shown." It becomes a warning, which stands out from ordinary log output.

A missing CarSound is also survivable: Update skips the rpmValue assignment when carSound is null, so the needle never follows the engine while the speed still works. That deserves a warning too, but only when there is a gauge to feed. With no gauge at all, the RPM has nowhere to go, and a second message would only distract from the first. The AI branch has a similar quiet failure: if NumbersPlatesPrefabs.Instance is null, LinkToCar is skipped and the component destroys itself. I add a warning there, and the component is still destroyed afterwards as now.

For severity I draw the line at whether the component can carry on. Whenever it has to turn itself off because a part is absent, it logs an error through one shared method that also sets enabled to false, so the report and the shutdown cannot drift apart. Partial failures are warnings. Every message passes the gameObject as context, so clicking it in the editor should lead to the car. Turning the component off also keeps the Update reports from repeating, since a disabled component gets no further Update calls.

I leave the view failure in Update otherwise as it is. By that point speed has already been computed for the frame, and the field keeps that value after the component is disabled, as it does today. The car still has a body there, so the last reading was a real one. The conditions that decide when ownership is checked also stay the same, and the comment at the top needs a sentence about the new shutdown case.

Tests should pin down a few things. A car without a body logs exactly one error over several frames, ends up disabled and has speed 0, including after it has been moving. A car without a gauge stays enabled and still reports 36 for 10 m/s forward. In a connected session, a car lacking its view logs an error naming the missing part, while a properly built remote car is disabled with no message. Finally, a car with a gauge but no CarSound gives one warning and still shows its speed.

@@ -1,7 +1,8 @@
 /*
  * Feeds the local player's car speed and engine RPM into a child speedometer each frame. Start
  * links number plates on AI-driven cars and then removes this component from them. On a networked
- * car the local client doesn't own, it disables itself. Update then turns the body's velocity into
+ * car the local client doesn't own, it disables itself. It also disables itself, with an error in
+ * the log, when the car lacks a part it can't run without. Update turns the body's velocity into
  * km/h for the gauge.
  */
 using UnityEngine;
@@ -31,6 +32,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Names the networking part this car lacks, or returns null when its owner can be checked.
+	/// </summary>
+	string FindMissingNetworkPart(Photon.MonoBehaviour view)
+	{
+		if (view == null)
+			return "Photon.MonoBehaviour";
+		if (view.photonView == null)
+			return "PhotonView";
+		return null;
+	}
+
+	/// <summary>
+	/// Logs which part is missing on which car, then turns this component off.
+	/// </summary>
+	void DisableForMissingPart(string part, string consequence)
+	{
+		Debug.LogError("AttachSpeedo on '" + name + "' is disabled: no " + part
+			+ " found, so " + consequence + ".", gameObject);
+		enabled = false;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -39,6 +62,8 @@
 			NumbersPlatesPrefabs p = NumbersPlatesPrefabs.Instance;
 			if (p)
 				p.LinkToCar(gameObject, "Abu Dhabi", "F", "21997");
+			else Debug.LogWarning("AttachSpeedo on '" + name
+				+ "': no NumbersPlatesPrefabs instance, so this AI car gets no number plates.", gameObject);
 			Destroy(this);
 			return;
 		}
@@ -46,7 +71,15 @@
 		if (PhotonNetwork.connected)
         {
             Photon.MonoBehaviour view = GetComponent<Photon.MonoBehaviour>();
-			if (view == null || view.photonView == null || view.photonView.isMine == false)
+			string missingPart = FindMissingNetworkPart(view);
+			if (missingPart != null)
+			{
+				DisableForMissingPart(missingPart, "the car's owner can't be checked");
+				return;
+			}
+
+			// Normal for other players' cars, so nothing is logged.
+			if (view.photonView.isMine == false)
             {
                 enabled = false;
                 return;
@@ -56,14 +89,29 @@
 		speedoMeter = gameObject.GetComponentInChildren<speedMeterGUI>();
 		if (speedoMeter != null)
 			speedoMeter.speedValue = 0;
-		else Debug.Log("Speedo script is null...");
+		else Debug.LogWarning("AttachSpeedo on '" + name
+			+ "': no speedMeterGUI among its children, so speed is measured but not shown.", gameObject);
 
 		carSound = GetComponent<CarSound>();
+		if (carSound == null && speedoMeter != null)
+			Debug.LogWarning("AttachSpeedo on '" + name
+				+ "': no CarSound found, so the gauge won't follow the engine RPM.", gameObject);
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
+		// Without a body there is no velocity to read. Clear the old reading, since other scripts
+		// may act on speed.
+		if (rigidbody == null)
+		{
+			speed = 0f;
+			if (speedoMeter != null)
+				speedoMeter.speedValue = 0;
+			DisableForMissingPart("Rigidbody", "speed can't be measured");
+			return;
+		}
+
 		Vector2	relVel = Vector2.zero;
         relVel.x = Vector3.Dot( rigidbody.velocity, transform.forward );
         relVel.y = Vector3.Dot( rigidbody.velocity, transform.right );
@@ -74,9 +122,10 @@
 		if (PhotonNetwork.isMasterClient || Network.isClient)
         {
             Photon.MonoBehaviour view = GetComponent<Photon.MonoBehaviour>();
-            if (view == null || view.photonView == null)
+            string missingPart = FindMissingNetworkPart(view);
+            if (missingPart != null)
             {
-                enabled = false;
+                DisableForMissingPart(missingPart, "the car's owner can't be checked");
                 return;
             }
             else if (view.photonView.isMine == false)
